The From*String parsers check for "AUTO" by uppercasing the text and comparing it. Voltage and current overwrite their parameter to do it. That hides which text gets parsed and allocates a copy just for the check. The check should say directly that it is case-insensitive, with parsing and exceptions unchanged.

FromVoltageString and FromCurrentString both start with `str = str.ToUpper();` and then compare the result with "AUTO". The same variable then goes to VoltageResult or CurrentResult. Reusing the parameter this way hides two separate facts: the AUTO test ignores case, and the parser gets uppercased text. A reader has to follow the reassignment to learn which text reaches the parser. FromResistanceString uses the related form `str.ToUpper() == "AUTO"`. It builds a new string only to compare it, and the comparison depends on the current culture.

I want each AUTO test to state its intent with `str.Equals("AUTO", StringComparison.OrdinalIgnoreCase)`. Voltage and current then pass `str.ToUpper()` straight to their parser, so those parsers still see uppercased text. Resistance keeps parsing the text exactly as given, as its comment requires. I choose the instance Equals over the static `string.Equals` on purpose. With a null argument the static form returns false and the null would get past the check. The instance form throws a NullReferenceException at the check, just as the current ToUpper call does. `System` is already imported, so StringComparison needs no new using. Callers that pass device replies keep getting the same enum values.

Some examples. "auto" and "Auto" give Auto before and after. For "5", the voltage parser gets "5" either way, and the thresholds still give Range10V. For "50000", resistance gets "50000" unchanged and still yields Range100kR. "AUTO" contains no dotted or dotless i, so the culture-aware uppercase and the ordinal ignore-case comparison agree on which inputs count as AUTO. Only the allocation and the culture dependency of the test go away.

One comment becomes false. The voltage doc comment says a null str throws "at ToUpper", but it now throws at the AUTO check, so I reword it. The resistance comment, that only the AUTO comparison ignores case, stays accurate. Tests should keep covering mixed-case "AUTO" for all three parsers. They should also check that lowercase numeric text still reaches the voltage and current parsers uppercased, and that a null argument still throws NullReferenceException.

@@ -40,16 +40,15 @@
         }
         /// <summary>
         /// The uppercased text, not the original, is what VoltageResult parses; a null str throws
-        /// at ToUpper.
+        /// at the AUTO check.
         /// </summary>
         public static VoltageRangeEnums FromVoltageString(string str)
         {
-            str = str.ToUpper();
-            if(str == "AUTO")
+            if (str.Equals("AUTO", StringComparison.OrdinalIgnoreCase))
             {
                 return VoltageRangeEnums.Auto;
             }
-            var res = new VoltageResult(str);
+            var res = new VoltageResult(str.ToUpper());
             // Example: 5 fails <= 0.1 and <= 1 and passes <= 10, giving Range10V. A value of 0 or
             // below gives Range100mV, and 300 gives Range250V.
             if(res.Value <= 0.1)
@@ -104,12 +103,11 @@
         }
         public static CurrentRangeEnums FromCurrentString(string str)
         {
-            str = str.ToUpper();
-            if (str == "AUTO")
+            if (str.Equals("AUTO", StringComparison.OrdinalIgnoreCase))
             {
                 return CurrentRangeEnums.Auto;
             }
-            var res = new CurrentResult(str);
+            var res = new CurrentResult(str.ToUpper());
             // Example: 0.005 first passes at <= 0.01, giving Range10mA; anything above 1 gives
             // Range3A.
             if (res.Value <= 0.00001)
@@ -172,7 +170,7 @@
         {
             // Only the comparison with "AUTO" ignores case: ResistanceResult's suffixes are
             // case-sensitive, so the text is parsed as given.
-            if (str.ToUpper() == "AUTO")
+            if (str.Equals("AUTO", StringComparison.OrdinalIgnoreCase))
             {
                 return ResistanceRangeEnums.Auto;
             }
